The viewer's settings can only be flipped, never set. Each button pair (free/click, generic/realistic scale, generic/realistic orbit) and the side panel has just one toggle. Pressing the button that is already highlighted therefore switches to the other choice. For scale and orbit that also rescales or re-orbits every planet and refreshes the belt. Scripts that want a known state must first check the current value themselves. I want a way to request a specific choice, from code or from a button event, that does nothing when that choice is already active.

Today GameMode exposes the move, scale and orbit modes and the side panel only through ChangeMoveMode, ChangeScaleMode, ChangeOrbitMode and ChangeShowMode. Each reads the current enum value, switches to the other one and updates the matching UI. There is no entry point that takes the desired value. Any button event in the scene can only reach one of these toggles. That holds for both buttons of a pair, since there is only one method per pair.

The consequence is that pressing the white, already-selected button of a pair flips the setting away from what the user just asked for. Take scaleMode at GENERIC with scaleGeneric white. A press wired to ChangeScaleMode sets scaleMode to REALISTIC and calls ScaleMode() on every planet's OrbitConfig. It also reselects the target, turns earthClouds off, tints scaleGeneric with disabled and refreshes the asteroid belt. The user pressed "generic" and got "realistic". The orbit pair is worse. A stray press swaps the far clip plane between 25 and 320 and also calls Sun.instance.OptimizeSun().

The file itself already shows this need in ChangeInfoMode. There the code wants the side panel closed, so it writes a guarded call: if showPanel is SHOW, call ChangeShowMode. That is a hand-rolled "set to HIDE" built on top of the toggle. Any other script that wants a particular state has to repeat the same pattern.

I want set methods that take the wanted value and call the existing toggle only when the value differs: SetShowPanel, SetMoveMode, SetScaleMode and SetOrbitMode. Routing through the toggle keeps every side effect in one place. The OrbitConfig loops, the reselection, the cloud and clip-plane changes, the belt refresh and the button tints all stay written once. I considered duplicating the branch bodies into explicit setters and making the toggles call the setters instead. That would touch far more code for no behavioural gain and risk drifting the two copies apart. The toggles stay exactly as they are, so anything already wired to them behaves the same.

Unity's button OnClick inspector cannot pass an enum argument, but it can pass an int. So next to each setter I add a Select variant taking an int that casts it to the enum. A pair can then have its left button call SelectScaleMode(0) and its right button SelectScaleMode(1), following the declaration order of each enum. GENERIC and FREE and HIDE are 0. REALISTIC and CLICK and SHOW are 1.

The out-of-range case needs care. The toggles assume the field holds one of the two declared values; anything else falls through both if and else-if branches and leaves the setting unchanged. A setter that compares moveMode != mode would see a value like 5 as different and call the toggle, which flips the real setting. So each setter first checks System.Enum.IsDefined for its enum type and ignores undefined values. Putting the check in the setter rather than in the int wrapper also protects code callers who cast an arbitrary int themselves. System.Enum is plain standard library, so no new using line is needed; I write it qualified.

With the setters in place, ChangeInfoMode's guarded panel close becomes SetShowPanel(ShowPanel.HIDE). The behaviour is identical: the toggle runs only when the panel is SHOW. The doc comment above ChangeInfoMode stays accurate. It talks about the ordering between the config check and the panel check. Configuration still runs first and may toggle the panel to SHOW, and the panel step then closes it. I deliberately leave the config check inside ChangeInfoMode untouched. Configuration also toggles the side panel, and adding a setter for it is a separate concern I do not need here.

The header comment currently says the class "offers toggle methods". I extend it to say that set methods choose one value of the panel, move, scale and orbit settings and do nothing when it is already active. It also notes that int-taking select methods expose them to button events. That keeps the summary true.

Examples under the new lines: with orbitMode GENERIC, SelectOrbitMode(0) casts to OrbitMode.GENERIC. The value is defined and equal to the current one, so nothing happens. The clip plane stays 25, no OrbitConfig.OrbitMode calls run, and the belt is not refreshed. SelectOrbitMode(1) casts to REALISTIC, which differs, so ChangeOrbitMode runs. The plane becomes 320, orbitRealistic turns white, the belt refreshes and the sun is optimised, just as the toggle does today. SelectMoveMode(7) casts to an undefined MoveMode, IsDefined is false, and moveMode and both button tints stay as they were.

What stays the same: every existing method keeps its name, signature and effects. The enums and public fields are unchanged. The header, the new methods and the single call site in ChangeInfoMode are the only places touched. Code that checks moveMode after calling ChangeMoveMode, or reads currentAstro, is unaffected, because neither toggle nor field changes. OrbitConfig probably keeps reading GameMode.instance.scaleMode as before. That field is still written only by ChangeScaleMode, which the setter merely gates.

Tests should pin down the idempotence. Calling SetMoveMode(MoveMode.CLICK) on a fresh component, whose moveMode defaults to CLICK, must leave it CLICK and leave the button tints untouched. SetMoveMode(MoveMode.FREE) must give FREE with clickButton tinted disabled and freeButton white. SelectMoveMode(0) must match SetMoveMode(MoveMode.FREE). An undefined int such as 2 must change nothing. For the panel, SetShowPanel(ShowPanel.HIDE) on a hidden panel must leave the graphics button's x scale at its current value. SetShowPanel(ShowPanel.SHOW) must flip it to -1 and deactivate the title. A scale or orbit test needs planets with OrbitConfig and the SelectPlanet, GameManager and Sun singletons, which a scene setup probably already provides. It should check that a repeated SetScaleMode(ScaleMode.REALISTIC) leaves earthClouds inactive instead of turning it back on.

One edge worth noting is re-entrancy through ChangeInfoMode. It now calls SetShowPanel after a possible Configuration call. Because SetShowPanel reads showPanel fresh at call time, it sees the SHOW that Configuration just produced and closes the panel. That is exactly what the old inline check did.

@@ -3,8 +3,10 @@
  * one setting and update the matching UI. Each toggle reads the current value, switches it, then
  * shows or hides panels and recolors a button pair so the active choice is white and the other
  * uses the disabled color. The scale and orbit toggles also call into every planet's OrbitConfig,
- * reselect the current target and refresh the asteroid belt. Other scripts reach it through the
- * static instance set in Awake.
+ * reselect the current target and refresh the asteroid belt. Alongside the toggles, set methods
+ * choose one value of the panel, move, scale and orbit settings and do nothing when that value is
+ * already active, and int-taking select methods expose them to button events. Other scripts reach
+ * it through the static instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens or closes the side panel only when it is not already in the requested state.
+	/// Undefined values are ignored.
+	/// </summary>
+	public void SetShowPanel(ShowPanel panel){
+		if (System.Enum.IsDefined(typeof(ShowPanel), panel) && showPanel != panel) {
+			ChangeShowMode();
+		}
+	}
+
+	/// <summary>
+	/// Int form of SetShowPanel for button events: 0 is HIDE and 1 is SHOW.
+	/// </summary>
+	public void SelectShowPanel(int panel){
+		SetShowPanel((ShowPanel)panel);
+	}
+
 	public void ChangeMoveMode(){
 		if (moveMode == MoveMode.CLICK) {
 			moveMode = MoveMode.FREE;
@@ -109,6 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given move mode only when it differs from the current one, so pressing the
+	/// highlighted button does not flip the choice back. Undefined values are ignored.
+	/// </summary>
+	public void SetMoveMode(MoveMode mode){
+		if (System.Enum.IsDefined(typeof(MoveMode), mode) && moveMode != mode) {
+			ChangeMoveMode();
+		}
+	}
+
+	/// <summary>
+	/// Int form of SetMoveMode for button events: 0 is FREE and 1 is CLICK.
+	/// </summary>
+	public void SelectMoveMode(int mode){
+		SetMoveMode((MoveMode)mode);
+	}
+
 	public void ChangeScaleMode(){
 		if (scaleMode == ScaleMode.GENERIC) {
 			scaleMode = ScaleMode.REALISTIC;
@@ -136,6 +172,23 @@
 		GameManager.instance.AsteroidBelt(1);
 	}
 
+	/// <summary>
+	/// Switches to the given scale mode only when it differs from the current one, so the planets
+	/// are not rescaled and the belt is not refreshed for nothing. Undefined values are ignored.
+	/// </summary>
+	public void SetScaleMode(ScaleMode mode){
+		if (System.Enum.IsDefined(typeof(ScaleMode), mode) && scaleMode != mode) {
+			ChangeScaleMode();
+		}
+	}
+
+	/// <summary>
+	/// Int form of SetScaleMode for button events: 0 is GENERIC and 1 is REALISTIC.
+	/// </summary>
+	public void SelectScaleMode(int mode){
+		SetScaleMode((ScaleMode)mode);
+	}
+
 	public void ChangeOrbitMode(){
 		if (orbitMode == OrbitMode.GENERIC) {     
 			orbitMode = OrbitMode.REALISTIC;
@@ -159,6 +212,23 @@
 		GameManager.instance.AsteroidBelt(1);
         Sun.instance.OptimizeSun();
 
+	}
+
+	/// <summary>
+	/// Switches to the given orbit mode only when it differs from the current one, leaving the
+	/// orbits, the far clip plane and the sun untouched otherwise. Undefined values are ignored.
+	/// </summary>
+	public void SetOrbitMode(OrbitMode mode){
+		if (System.Enum.IsDefined(typeof(OrbitMode), mode) && orbitMode != mode) {
+			ChangeOrbitMode();
+		}
+	}
+
+	/// <summary>
+	/// Int form of SetOrbitMode for button events: 0 is GENERIC and 1 is REALISTIC.
+	/// </summary>
+	public void SelectOrbitMode(int mode){
+		SetOrbitMode((OrbitMode)mode);
 	}
 
     /// <summary>
@@ -173,9 +243,7 @@
 			if (showConfig == ShowConfig.SHOW) {
 				Configuration();
 			}
-			if (showPanel == ShowPanel.SHOW) {
-				ChangeShowMode();
-			}
+			SetShowPanel(ShowPanel.HIDE);
 			GameManager.instance.timeSpeed = 0;
 			infoScroll.SetActive(true);
 			// Language fills the image, the four stat fields and the about text.
